When the host drops out in the middle of a battle, the room keeps treating that absent member as its host, so none of the players still present counts as host and whatever only the host does has nobody to do it. One remaining member should count as host instead, the same one on every client. A new game with the same members should start with the original host again.

The host question is answered by comparing the given name with hostId_, plus a special case for offline play before members are fixed. The list of dropped-out members plays no part in it, although isExistRoomMember right above already treats anyone in disconnectMemberList as absent. The two answers can therefore contradict each other: a member can be gone from the room and still be its host. BattleProgressContainer checks info_.IsHost, so once the host has left, each remaining client finds that it is not the host and the battle probably stops advancing.

Take fixed members "101", "102" and "103" in slots 1, 2 and 3, with "101" as host, and put "101" in disconnectMemberList. Today isHost("102") compares "102" with "101", the offline case does not apply because IsFixedMember is true, and the result is false; isHost("103") is false too, while isHost("101") is still true. With the new rule isHost("102") is true and the other two are false. If "102" drops out as well, "103" becomes host.

I want the stand-in to be the present member with the lowest slot. Every client has to reach the same answer without an extra message, and the slot is the value they should share; that the server gives all clients the same slots is an assumption I still have to check. The order in which departures arrive does not matter, since only the set of remaining members counts. Clients may disagree briefly while one has heard of a departure and another has not, and this change does not remove that window.

The obvious alternative is to overwrite hostId_ when the host leaves. I prefer to work the host out on demand. clear4Game empties only the dropped-out list, so an overwritten host would carry over into the next game even though the original one counts as present again. With hostId_ left alone, emptying the list is enough to restore the original host. It also keeps the answer right if other code changes the public list directly. The cost is a short loop, and it runs only while the host is gone.

A few cases need care. When hostId_ is null, no stand-in is chosen, because there is no departed host to replace. Members with a slot of zero or less are passed over, since isExistRoomMember counts them as absent. If nobody else is present, hostId_ remains the answer, so a lone player marked as gone does not lose the role. A client that marks itself as gone while others remain does stop being host, which matches what the others conclude. Tests should pin the three-member example, a second departure, the return of the original host after clear4Game, the null host, the nobody-left case, and the offline answer before members are fixed.

@@ -39,7 +39,8 @@
 
 		public void clear4Game()
 		{
-			// Only the dropped-out list is reset; the fixed members and the host stay.
+			// Only the dropped-out list is reset; the fixed members and the host stay, so a host
+			// who had dropped out takes the role back from the stand-in.
 			disconnectMemberList.Clear();
 		}
 
@@ -117,10 +118,34 @@
 			return 0 < id2Slot(userId) && !disconnectMemberList.Contains(userId);
 		}
 
+		/// <summary>
+		/// 現在のホスト. 固定時のホストが抜けていれば, 残っているメンバーのうちスロットが最小の者.
+		/// </summary>
+		private string currentHostId()
+		{
+			if (null == hostId_ || !disconnectMemberList.Contains(hostId_))
+			{
+				return hostId_;
+			}
+			// The lowest slot is used so that every client picks the same stand-in, in whatever
+			// order the members dropped out. With nobody left, the fixed host keeps the role.
+			string standInId = hostId_;
+			int lowestSlot = int.MaxValue;
+			foreach (var pair in id2Slot_)
+			{
+				if (pair.Value < lowestSlot && isExistRoomMember(pair.Key))
+				{
+					standInId = pair.Key;
+					lowestSlot = pair.Value;
+				}
+			}
+			return standInId;
+		}
+
 		public bool isHost(string userName)
 		{
 			// Offline, before any members are fixed, this client alone is the host.
-			return null != userName && (userName == hostId_ || !IsFixedMember && !IsOnlineMode);
+			return null != userName && (userName == currentHostId() || !IsFixedMember && !IsOnlineMode);
 		}
 	}
 }
